The dashboard's time series, meaning the created-entity, status-change and active-job charts, always come back in full. A chart that should show one month or one quarter gets every entry the query yields, and each consumer has to trim it by itself. Let a caller ask for a chart type's data within a period, with either end left open. An entry exactly on the start belongs to the period and one exactly on the end does not, so adjoining periods never count an entry twice. The top-parts and top-tools rankings have no timestamps and stay complete. Existing calls must return what they do today.

Today the only thing a caller can choose is the DashboardDataType. GetData switches on it and calls a helper, and for the three kinds of time series that helper fills a table, logs the row count and maps every row to a TimedAmount. Nothing between the query and the mapping looks at TS, although each of these rows carries it. A chart meant to cover a single month therefore receives the whole series, and because GetData returns object, the consumer has to cast before it can trim anything.

The period belongs in this class because this is where a row is still a row with a known TS column. I add a GetData overload that takes a nullable start and a nullable end, and move the switch into it. The existing one-argument GetData forwards with null for both, so there is one switch to maintain and no second list of chart types that could drift. The parameterless GetData needs no change either, since the bounds on GetCreatedEntries default to null.

One alternative is to let the overload call the present GetData and filter the finished sequence. That means testing the returned object for IEnumerable<ITimestampedAmount> and relying on what that interface exposes, which I would have to check first. Passing the bounds down to the helpers keeps the types plain and makes it obvious in the switch which series respect a period. Another alternative is a WHERE clause in SQL. That would transfer fewer rows, but the query texts come from DXDashboardDataQueries, and changing how they are built is a larger job. The cost of my choice is that the full result is still loaded. The gain is for the consumer, not for the database.

For the boundary I take the start as inclusive and the end as exclusive. Suppose a series has rows at 31 January 23:00, 1 February 00:00, 15 February 00:00 and 1 March 00:00. Today GetData yields all four whatever month the chart is for. With a start of 1 February and an end of 1 March it yields the second and third. Asking for March next, from 1 March to 1 April, yields the fourth, so that row is counted in exactly one of the two months. An inclusive end would put it in both.

Either bound can be null, which leaves that side open. With only a start of 15 February, the same four rows give the last two. With both null, InPeriod is true without reading TS at all, so the one-argument call yields the same rows in the same order as now. A start later than the end simply matches nothing and gives an empty series, which seems a reasonable answer for a chart and needs no special handling. The comparison is a plain DateTime comparison, so a caller has to pass bounds in the same time zone as the stored TS values.

The two rankings are the awkward case. GetTopParts and GetTopTools take no period, and their results carry no timestamp to test. I could throw when a bound is given for them, but a dashboard that applies one period to all of its charts would then fail on two of them. I return them complete and say so in the summary of the overload, so that nobody mistakes the ranking for one limited to the period. Chart types without a case still return null.

The filter is a Where placed directly before the existing Select, so it runs when the sequence is enumerated, just as the mapping does. The query still runs at the call, and the logged number is still the count of loaded rows, not of rows within the period. That matches the wording "Loaded", so I leave the message as it is.

A test should pin down the boundaries with rows exactly on the start and exactly on the end, each open side, and the case with no bounds against the one-argument call. It should cover one chart type from each of the three helpers, because each applies the filter itself, and confirm that a ranking comes back unfiltered. If consumers reach this class through an interface, that interface probably has to gain the new method before they can use it, which is a separate step.

@@ -35,14 +35,20 @@
 
         // Helper methods:
 
-        private static IEnumerable<ITimestampedAmount> GetCreatedEntries<T>() where T : WTDataBound, ITimestamp
+        // The start is inclusive and the end exclusive, so adjoining periods share no row.
+        // A bound that is null leaves its side open.
+        private static bool InPeriod(DataRow dr, DateTime? start, DateTime? end) =>
+            (start == null || dr.FValue<DateTime>("TS") >= start)
+            && (end == null || dr.FValue<DateTime>("TS") < end);
+
+        private static IEnumerable<ITimestampedAmount> GetCreatedEntries<T>(DateTime? start = null, DateTime? end = null) where T : WTDataBound, ITimestamp
         {
             var dt = WTDP.FillDataTable($@"{DXDashboardDataQueries.CreatedEntitiesQuery<T>()}");
             log.Debug($"Loaded {dt.Rows.Count} records");
             // Every row gets the entity's table name as its series name, while the state-change
             // and job queries read Name from each row.
             var tableName = WTDataBound.GetDBMeta<T>().TableName;
-            return dt.AsEnumerable().Select(dr => new TimedAmount()
+            return dt.AsEnumerable().Where(dr => InPeriod(dr, start, end)).Select(dr => new TimedAmount()
             {
                 Name = tableName,
                 TS = dr.FValue<DateTime>("TS"),
@@ -74,20 +80,27 @@
         /// </summary>
         public object GetData() => GetCreatedEntries<Part_allData>();
 
-        public object GetData(DashboardDataType dataType)
+        public object GetData(DashboardDataType dataType) => GetData(dataType, null, null);
+
+        /// <summary>
+        /// Returns only the entries with a timestamp from start up to, but not including, end.
+        /// Either bound may be null. The top-parts and top-tools rankings have no timestamps and
+        /// are always returned complete.
+        /// </summary>
+        public object GetData(DashboardDataType dataType, DateTime? start, DateTime? end)
         {
             switch (dataType)
             {
                 case DashboardDataType.CreatedParts:
-                    return GetCreatedEntries<Part_allData>();
+                    return GetCreatedEntries<Part_allData>(start, end);
                 case DashboardDataType.CreatedTools:
-                    return GetCreatedEntries<Tool_allData>();
+                    return GetCreatedEntries<Tool_allData>(start, end);
                 case DashboardDataType.CreatedToolLists:
-                    return GetCreatedEntries<ToolList>();
+                    return GetCreatedEntries<ToolList>(start, end);
                 case DashboardDataType.CreatedNCFolders:
-                    return GetCreatedEntries<NCFolder>();
+                    return GetCreatedEntries<NCFolder>(start, end);
                 case DashboardDataType.CreatedNCObjects:
-                    return GetCreatedEntries<NCObjectFile>();
+                    return GetCreatedEntries<NCObjectFile>(start, end);
 
                 case DashboardDataType.TopPartsUsed:
                     return GetTopParts();
@@ -95,31 +108,31 @@
                     return GetTopTools();
 
                 case DashboardDataType.RCPartStatusChange:
-                    return GetRCStateTransitions<Part_allData>();
+                    return GetRCStateTransitions<Part_allData>(start, end);
                 case DashboardDataType.RCToolStatusChange:
-                    return GetRCStateTransitions<Tool>();
+                    return GetRCStateTransitions<Tool>(start, end);
                 case DashboardDataType.RCToolListStatusChange:
-                    return GetRCStateTransitions<ToolList>();
+                    return GetRCStateTransitions<ToolList>(start, end);
                 case DashboardDataType.RCNCFolderStatusChange:
-                    return GetRCStateTransitions<NCFolder>();
+                    return GetRCStateTransitions<NCFolder>(start, end);
                 case DashboardDataType.RCNCObjectStatusChange:
-                    return GetRCStateTransitions<NCObjectFile>();
+                    return GetRCStateTransitions<NCObjectFile>(start, end);
 
                 case DashboardDataType.DuplosUsedInJobs:
-                    return GetToolOfActiveJobs();
+                    return GetToolOfActiveJobs(start, end);
             }
             // Any type without a case returns null.
             return default;
         }
 
-        private static IEnumerable<ITimestampedAmount> GetRCStateTransitions<T>() where T : RevisionedEntity, new()
+        private static IEnumerable<ITimestampedAmount> GetRCStateTransitions<T>(DateTime? start, DateTime? end) where T : RevisionedEntity, new()
         {
             // Each row must carry the columns Name, TS and Amount; Name is taken from the query
             // per row.
             var dt = WTDP.FillDataTable($@"{DXDashboardDataQueries.RCStateChangesQuery<T>()}");
             log.Debug($"Loaded {dt.Rows.Count} records");
 
-            return dt.AsEnumerable().Select(dr => new TimedAmount()
+            return dt.AsEnumerable().Where(dr => InPeriod(dr, start, end)).Select(dr => new TimedAmount()
             {
                 Name = dr.FValue<string>("Name"),
                 TS = dr.FValue<DateTime>("TS"),
@@ -127,14 +140,14 @@
             });
         }
 
-        private static IEnumerable<ITimestampedAmount> GetToolOfActiveJobs()
+        private static IEnumerable<ITimestampedAmount> GetToolOfActiveJobs(DateTime? start, DateTime? end)
         {
             // Uses the same row shape as the state-change queries: Name, TS and Amount per row.
             var dt = WTDP.FillDataTable($@"{DXDashboardDataQueries.ToolsOfActiveJobs()}");
 
             log.Debug($"Loaded {dt.Rows.Count} records");
 
-            return dt.AsEnumerable().Select(dr => new TimedAmount()
+            return dt.AsEnumerable().Where(dr => InPeriod(dr, start, end)).Select(dr => new TimedAmount()
             {
                 Name = dr.FValue<string>("Name"),
                 TS = dr.FValue<DateTime>("TS"),
